The mailing details view is harder to follow than it needs to be. The "was a mailing actually given" test (id not zero) is written out separately in the menu setup and on load. Going back to the mailing search is spelled out separately for the close button and for a failed fetch. A retry after a network error works by the load routine calling itself again, unawaited, so the flow is spread across nested invocations. I want each of these decisions made in one place and retries to read as a plain repeat. What the user sees and the calls made on the main view must not change.

The view takes a mailing id and name and puts the name in the title right away. In `GetMenu` it makes the "view" menu item visible when `mailingId != 0`. In `UserControl_Loaded` it calls `LoadData` under that same `mailingId != 0` condition. These are two spellings of one idea: an id of zero means no mailing was picked. If that rule ever changes, for example to treat negative ids the same way, both places have to change together, and nothing ties them to each other.

`LoadData` is an async void method. It turns the loading indicator on, awaits `GetMailingInfoAsync(mailingId)`, and turns the indicator off. On success it passes `result.Mail` to `ViewData`. On failure it asks `app.ShowDialogNetworkError(result)`. A true answer makes it call `LoadData()` again without awaiting it. A false answer sends it back to the mailing search with `app.MainView.GoViewMailingSearch(false)`. The comment there has to explain that every nested attempt manages the loading indicator on its own. That explanation is needed only because the retry is recursion. The method is really a loop, and writing it as one makes that plain: an attempt, a success exit, and a condition for repeating.

The return to the search is also written twice. Once in the failure branch of `LoadData`, once in `Button_Close_Click`, both as `GoViewMailingSearch(false)`. The header comment already says the close button "goes back the same way, passing false", so the two are meant to be the same action. I want one private method for it, used by both callers, so that the `false` argument is chosen in one place.

So I introduce a private `HasMailing` property that returns `mailingId != 0`, and use it in `GetMenu` and `UserControl_Loaded`. It is private, and `mailingId` stays a public readonly field, so code elsewhere that reads it is not affected. `WindowMain` builds the view with `new ViewMailingView(mailingId, mailingName)`, and `MenuMailing` only checks the type of the view. Neither depends on anything I touch. The existing comments in both places stay correct: a zero id still skips the fetch, and the "view" item is still shown only for a non-zero id.

`LoadData` becomes a `while (true)` loop. Each pass does exactly what one invocation does now: `SetLoading(true)`, await the request, `SetLoading(false)`. On success it calls `ViewData` and returns. Otherwise it breaks out of the loop when `ShowDialogNetworkError` returns false. After the loop it goes back to the search. The order of calls on `app.MainView` and `app` is the same as with the recursion. I considered splitting the fetch into a separate method that returns the task, but that would need `System.Threading.Tasks` only to name `Task<ResultLetter>`. Keeping the three lines inside the loop is shorter and needs no new import. A `do … while (ShowDialogNetworkError(result))` form would also work, but it puts the success exit in the middle and declares `result` outside the loop. The `while (true)` version keeps `result` scoped to one attempt.

The comment about async void recursion becomes false and goes away. Its place is taken by a short note that every pass turns the loading indicator on and off around its own request, and by the existing remark that any other failure returns to the search. That remark moves next to the call after the loop.

Take an id of 0. Today `UserControl_Loaded` skips `LoadData`, and `GetMenu` leaves "view" hidden. With the change, `HasMailing` is false, so both behave exactly the same and only the passed-in name is shown. Now take an id of 42 where the first request fails, the dialog returns true, and the second request succeeds. Today that is two `LoadData` invocations: `SetLoading(true)`, `SetLoading(false)`, dialog, `SetLoading(true)`, `SetLoading(false)`, then `ViewData`. With the loop it is two passes with exactly that sequence. If instead the dialog returns false after the first failure, both versions end with a single `GoViewMailingSearch(false)` and never call `ViewData`.

One subtle difference is worth checking. In the recursive form, the outer invocation finishes as soon as it starts the inner one. Both are async void, and neither was awaited by anyone, so the caller sees no difference. An exception thrown by the request still escapes through the async void method to the synchronization context, as it does now. An indefinite number of retries was already possible through recursion. The loop replaces the succession of separate invocations with a single one but does not change how many attempts a user can make.

A test should pin down the observable sequence. With a stubbed request that fails once and then succeeds, and a dialog that answers true, there should be two request calls, paired loading toggles, and the text fields filled from the second result. With the dialog answering false, the test should see exactly one navigation to the search with `false` and no `ViewData`. Closing the view through its button should produce that same single navigation. For an id of zero, the test should see no request at all and the "view" menu item left hidden.

@@ -23,6 +23,9 @@
         public readonly long mailingId;
         public readonly string mailingName;
 
+        // A zero id means no mailing was picked: nothing is fetched and the "view" item stays hidden.
+        private bool HasMailing => mailingId != 0;
+
         public ViewMailingView(long mailingId, string mailingName)
         {
             this.mailingId = mailingId;
@@ -42,7 +45,7 @@
         public IMenu GetMenu()
         {
             MenuMailing menu = new MenuMailing();
-            if (mailingId != 0)
+            if (HasMailing)
             {
                 // The "view" menu item is made visible only when a non-zero mailing id was given.
                 menu.FindMenuItem("view").IsVisible = true;
@@ -61,7 +64,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // With an id of zero nothing is fetched, and only the passed-in name is shown.
-            if (mailingId != 0)
+            if (HasMailing)
             {
                 LoadData();
             }
@@ -69,24 +72,25 @@
 
         private async void LoadData()
         {
-            app.MainView.SetLoading(true);
-            ResultLetter result = await app.Vodafone.GetMailingInfoAsync(mailingId);
-            app.MainView.SetLoading(false);
-            if (result.Success)
+            // Each pass is one attempt and switches the loading indicator around its own request;
+            // another pass follows only while ShowDialogNetworkError returns true.
+            while (true)
             {
-                ViewData(result.Mail);
+                app.MainView.SetLoading(true);
+                ResultLetter result = await app.Vodafone.GetMailingInfoAsync(mailingId);
+                app.MainView.SetLoading(false);
+                if (result.Success)
+                {
+                    ViewData(result.Mail);
+                    return;
+                }
+                if (!app.ShowDialogNetworkError(result))
+                {
+                    break;
+                }
             }
-            else if (app.ShowDialogNetworkError(result))
-            {
-                // When ShowDialogNetworkError returns true, LoadData starts again; being async
-                // void, it is not awaited, so each attempt switches the loading indicator itself.
-                LoadData();
-            }
-            else
-            {
-                // Any other failure leaves this view and returns to the mailing search.
-                app.MainView.GoViewMailingSearch(false);
-            }
+            // Any other failure leaves this view and returns to the mailing search.
+            GoBackToSearch();
         }
 
         private void ViewData(Mailing mail)
@@ -102,6 +106,12 @@
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
+            GoBackToSearch();
+        }
+
+        private void GoBackToSearch()
+        {
+            // The close button and a fetch that is not retried both return to the search this way.
             app.MainView.GoViewMailingSearch(false);
         }
     }
